Charts and legends lose track of series once there are more than seven. Every series from the eighth on is painted the same flat grey, so in a stacked day bar or the summary legend the eighth, ninth and later series cannot be told apart, and the tooltip swatches stop helping.

Later series should get their own colours that visibly belong to the existing palette, for example shades and tints of the seven base hues. The first seven series must keep exactly the colours they have now. Grey should be used only when even that extended set runs out.

Right now the series brushes come straight from the seven hex strings in Hex. Each string is parsed with ColorConverter, wrapped in a SolidColorBrush and frozen, and the results fill the Series array. ForSeries returns Series[index] when the index is in range and Other otherwise. With seven entries, every index from 7 upward, and any negative index, gets the same grey brush (154, 153, 147). The bar chart asks ForSeries for each stacked segment and each tooltip line, and the summary legend builds its swatches the same way. Once a user has more than seven sources of income, those segments and swatches all turn grey. The palette simply has no colours past the seventh.

The most obvious fix is to write more hex strings into Hex. That only moves the cliff, and each new colour has to be hand-picked so it does not clash with the ones already there. A better fix is to derive the extra colours from the seven base hues. A darker shade and a lighter tint of each hue look like part of the same palette, stay far enough apart from each other, and add no new design decisions. I describe the derivation as a small table of pairs: a colour to mix towards and a mixing amount. One round goes towards black at 0.35 and one towards white at 0.45. The lighter round is not pushed so far that it disappears against Surface (252, 252, 251).

The order matters. The base colours have to stay at indices 0–6 so that existing charts look exactly the same. After them come one full round of the seven hues per variant: darker shades at 7–13, then lighter tints at 14–20. Index 21 and higher, and negative indices, still get Other, because the range check in ForSeries stays as it is and only Series.Length grows from 7 to 21. I build the array in a helper. It parses Hex once, adds the base brushes, then loops over the variants and hues, freezing every brush the same way the current initializer does. Freezing still matters because the brushes are shared static objects used from whatever thread renders.

The mixing itself is plain linear interpolation for each channel: a + (b − a) · t, rounded back to a byte, with alpha taken from the source colour. Math.Round needs System, and the list builder needs System.Collections.Generic, so both usings come in. I keep the lerp as a local function inside the mix helper, because nothing else in the class needs it.

Take index 7 as an example. Today ForSeries(7) returns Other, grey (154, 153, 147). Afterwards it is #2a78d6 mixed 0.35 towards black: 42·0.65 = 27.3 → 27, 120·0.65 = 78, 214·0.65 = 139.1 → 139, so (27, 78, 139), a deep blue. ForSeries(14) is the same hue mixed 0.45 towards white: 42 + 213·0.45 = 137.85 → 138, 120 + 135·0.45 = 180.75 → 181, 214 + 41·0.45 = 232.45 → 232, so (138, 181, 232), a light blue. ForSeries(0) still returns the brush parsed from #2a78d6, and ForSeries(21) still returns Other.

Initialisation order needs care. Static field initializers run in textual order. Series is already placed below Hex for that reason, and the new variant table must also sit above Series, or BuildSeries would read it as null. I put the table directly above Series and extend that field's comment to name both dependencies. The comment on Hex currently says index 7 or higher gets Other. That becomes false, so I rewrite it to describe the new index ranges. ForSeries's own summary ("範囲外の index には Other を返す") stays true as written.

Nothing outside this class has to change. Callers only pass an index and take the Brush back, so the bar chart and the legend pick up the new colours for series 7–20 automatically.

A test should pin down four things. ForSeries(0) through ForSeries(6) equal the parsed Hex colours. ForSeries(7) is (27, 78, 139) and ForSeries(14) is (138, 181, 232). ForSeries(21) and ForSeries(−1) return Other. All 21 colours are distinct from one another and from Other, and every returned brush is frozen.

@@ -5,6 +5,8 @@
  * chart element. ForSeries maps a series index to its colour, and SummaryViewModel uses it for
  * legend swatches.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 
@@ -16,8 +18,9 @@
 public static class ChartPalette
 {
     /// <summary>
-    /// ForSeries picks colours in array order: index 0 gets the first entry, and index 7 or higher
-    /// gets Other.
+    /// ForSeries picks colours in array order: index 0 gets the first entry and index 6 the last.
+    /// Indices 7-13 get darker shades of the same hues in the same order, indices 14-20 lighter
+    /// tints, and index 21 or higher gets Other.
     /// </summary>
     private static readonly string[] Hex =
     {
@@ -51,12 +54,19 @@
     public static readonly Brush Surface = Freeze(new SolidColorBrush(Color.FromRgb(252, 252, 251)));
 
     /// <summary>
-    /// Must stay below Hex. Static initializers run in textual order, so declaring this first would
-    /// read Hex while it is still null.
+    /// 基本 7 色を使い切った後に順に作る派生色：混ぜる相手の色と混合率。
     /// </summary>
-    private static readonly Brush[] Series = Hex
-        .Select(h => Freeze(new SolidColorBrush((Color)ColorConverter.ConvertFromString(h))))
-        .ToArray();
+    private static readonly (Color Target, double Amount)[] Variants =
+    {
+        (Color.FromRgb(0, 0, 0), 0.35),
+        (Color.FromRgb(255, 255, 255), 0.45),
+    };
+
+    /// <summary>
+    /// Must stay below Hex and Variants. Static initializers run in textual order, so declaring
+    /// this first would read them while they are still null.
+    /// </summary>
+    private static readonly Brush[] Series = BuildSeries();
 
     /// <summary>
     /// シリーズの色。範囲外の index には Other を返す。
@@ -68,4 +78,29 @@
     /// Returns the same brush so it can wrap an initializer inline.
     /// </summary>
     private static Brush Freeze(Brush b) { b.Freeze(); return b; }
+
+    /// <summary>
+    /// Base colours first, so indices 0-6 keep their colours, then one full round of the base hues per
+    /// entry in Variants.
+    /// </summary>
+    private static Brush[] BuildSeries()
+    {
+        var baseColors = Hex.Select(h => (Color)ColorConverter.ConvertFromString(h)).ToArray();
+        var brushes = new List<Brush>(baseColors.Length * (1 + Variants.Length));
+        foreach (var c in baseColors)
+            brushes.Add(Freeze(new SolidColorBrush(c)));
+        foreach (var (target, amount) in Variants)
+            foreach (var c in baseColors)
+                brushes.Add(Freeze(new SolidColorBrush(Mix(c, target, amount))));
+        return brushes.ToArray();
+    }
+
+    /// <summary>
+    /// from を to に向けて amount (0..1) だけ混ぜる。アルファは from のまま。
+    /// </summary>
+    private static Color Mix(Color from, Color to, double amount)
+    {
+        static byte Lerp(byte a, byte b, double t) => (byte)Math.Round(a + (b - a) * t);
+        return Color.FromArgb(from.A, Lerp(from.R, to.R, amount), Lerp(from.G, to.G, amount), Lerp(from.B, to.B, amount));
+    }
 }
